The tree item's code for choosing how grouped values are displayed is a long switch that repeats the same assignment and break for each of seven metadata columns. Adding or reviewing a converted column means editing the middle of the binding code. The query error handling also has two catch blocks that do exactly the same thing. I'd like this simplified so the column-to-converter rules live in one place and read as data, and failures are handled once. Behaviour must stay exactly as it is: same converters, same empty-node result when a query fails.

Today `BuildTreeItem` builds the child text binding `b2` and then switches on `_table`. Each of the seven cases ("Rating", "IsoSpeed", "ExposureTime", "ExposureMode", "LensAperture", "FocalLength", "WhiteBalanceMode") assigns a new converter to `b2.Converter` and breaks. Any other name falls through and leaves the binding without a converter. That is 24 lines of one repeated pattern. The real information is a small mapping from column name to converter type, and it is buried inside the method that wires up bindings and the data template.

I want that mapping to be data. I'll use a static readonly dictionary from column name to a factory of `IValueConverter`. `BuildTreeItem` then only needs one lookup. I store factories rather than shared converter instances on purpose. The switch created a fresh converter for every tree item, and I don't want to introduce sharing between items as a side effect of a tidy-up. A `Func<IValueConverter>` keeps exactly one new instance per item. `IValueConverter` comes from `System.Windows.Data`, which is already imported, and `Func` from `System`. Only `System.Collections.Generic` has to be added for `Dictionary`.

I could instead move the switch into a helper that returns the converter. That moves the repetition rather than removing it: each case would still be "return new X();". The dictionary reduces each rule to one line. It also lets the explanatory comment ("any other name displays the raw stored value") sit next to the table it describes, so I move that comment there.

Matching has to stay identical. A C# string switch compares ordinally and is case sensitive. The default string comparer of `Dictionary<string, ...>` is also ordinal and case sensitive. So "Rating" maps to `RatingConverter` and "rating" still gets no converter, under both the old lines and the new ones.

The one difference is null. A switch on a null string simply matches no case. `TryGetValue(null, ...)` throws `ArgumentNullException`. Callers normally pass a real column name, but the constructor accepts any string. So I check `_table != null` before the lookup, and a null column keeps ending up with no converter. Reaching that point with null is probably rare, since the query string would already be odd, but the binding code should not start throwing where it did not before.

Two examples. With `_table` set to "IsoSpeed", the present switch sets `b2.Converter` to a new `IsoSpeedConverter`. The new lookup finds the "IsoSpeed" entry, calls its factory, and sets the same kind of converter. With `_table` set to "CameraModel", the present switch matches nothing, so `b2.Converter` stays null and the raw value is shown. The new lookup returns false and `b2.Converter` is left untouched, also null.

The second duplication is in `UpdateSqlTree`. It catches `SqlCeException` and then `System.Exception`, and both bodies are the same `ex.Message.ToString();`. `SqlCeException` is itself an `Exception`, so one `catch (System.Exception ex)` covers both with the same effect. Any failure during `Clear` or `Fill` is swallowed, and the table stays empty if the failure came after `Clear`. I keep the existing comment that explains the swallowing and mention `SqlCeException` in it, so it is clear that engine errors are meant to land there too. I leave the crossed use of `_table` as the selected column and `_column` as the FROM table alone. The public `Table` and `Column` properties expose those fields, and other code may depend on what they return.

Nothing else has to change. The constructor still calls `UpdateSqlTree` before `BuildTreeItem`, and the path binding still uses the first result column or falls back to `_table`. The data template, the blue foreground and the `ItemsSource` binding are untouched. The static dictionary is initialised once per type, before any instance is built, so it is always available when `BuildTreeItem` runs from the constructor.

A test should pin down the mapping. For each of the seven names, an item built with that column should carry a template whose text binding has a converter of the matching type. A name outside the set, and a name that differs only in case, should get no converter. A failing query, for example against a nonexistent table, should still produce an item with no children rather than an exception. The test should also confirm that a null column name does not throw from the converter lookup.

@@ -1,6 +1,7 @@
 namespace TagFlo
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Data;
     using System.Windows;
@@ -17,6 +18,20 @@
         private DataTable treeItemDataTable;
         private string _table;
         private string _column;
+
+        // Values for these metadata columns are shown through a converter; any other name
+        // displays the raw stored value. Each item gets its own converter instance.
+        private static readonly Dictionary<string, Func<IValueConverter>> ConverterFactories =
+            new Dictionary<string, Func<IValueConverter>>
+            {
+                { "Rating", () => new RatingConverter() },
+                { "IsoSpeed", () => new IsoSpeedConverter() },
+                { "ExposureTime", () => new ExposureTimeConverter() },
+                { "ExposureMode", () => new ExposureModeConverter() },
+                { "LensAperture", () => new LensApertureConverter() },
+                { "FocalLength", () => new FocalLengthConverter() },
+                { "WhiteBalanceMode", () => new WhiteBalanceConverter() }
+            };
 
         /// <summary>
         /// Gets the name of the Table associated with the ITem.
@@ -48,14 +63,10 @@
                 treeItemDataTable.Clear();
                 sda.Fill(treeItemDataTable);
             }
-            catch (SqlCeException ex)
-            {
-                // Query failures are swallowed, leaving the table empty after Clear so the node
-                // simply shows no children.
-                ex.Message.ToString();
-            }
             catch (System.Exception ex)
             {
+                // Query failures, including SqlCeException, are swallowed, leaving the table empty
+                // after Clear so the node simply shows no children.
                 ex.Message.ToString();
             }
         }
@@ -74,31 +85,10 @@
             b2.Path = new PropertyPath(this.treeItemDataTable.Columns.Count > 0 ? this.treeItemDataTable.Columns[0].ColumnName : _table);
             b2.Mode = BindingMode.OneWay;
 
-            // Values for these metadata columns are shown through a converter; any other name
-            // displays the raw stored value.
-            switch (_table)
+            Func<IValueConverter> createConverter;
+            if (_table != null && ConverterFactories.TryGetValue(_table, out createConverter))
             {
-                case "Rating" :
-                    b2.Converter = new RatingConverter();
-                    break;
-                case "IsoSpeed":
-                    b2.Converter = new IsoSpeedConverter();
-                    break;
-                case "ExposureTime":
-                    b2.Converter = new ExposureTimeConverter();
-                    break;
-                case "ExposureMode":
-                    b2.Converter = new ExposureModeConverter();
-                    break;
-                case "LensAperture":
-                    b2.Converter = new LensApertureConverter();
-                    break;
-                case "FocalLength":
-                    b2.Converter = new FocalLengthConverter();
-                    break;
-                case "WhiteBalanceMode":
-                    b2.Converter = new WhiteBalanceConverter();
-                    break;
+                b2.Converter = createConverter();
             }
 
             FrameworkElementFactory fef = new FrameworkElementFactory(typeof(TextBlock));
